Several stage-object tests spell out the same steps by hand. Four tests open with the same player setup: spawn Lilac, then wait 40 frames. Position checks written as (o.position.x, o.position.y) tuples recur across the file. Three tests close a finished effect the same way: set its finished flag, run one frame, then check it was deactivated.

Each copy is a place where a typo or a drift in frame count can slip in, and it makes the tests longer than what they check. I would like these shared steps written once and used everywhere they occur. Every existing assertion should keep its meaning and strictness.

The test class already has small helpers: Go joins the output of several command lines, All lists live objects of a type, and Dist gives a distance. Several steps that are just as shared are still copied inline.

The clearest case is the player preamble. The invincibility star, shield hit, shield orb and camera tests all start their scene with "player LILAC" followed by "- x40", and then their own lines. In the shield tests and the star test the preamble sits inside a long Host.Run call that wraps onto a second line. That makes it harder to see which commands belong to the test and which are boilerplate. If the settling period ever needs to change, four literal copies have to be found and changed together.

The second case is position comparison. Tuple asserts are written as (e.position.x, e.position.y) twice in the hit-effect helper. The same pattern appears as (h.position.x, h.position.y) against (s.player.position.x, s.player.position.y) in the shield hit test. It appears as (b.position.x, b.position.y) inside the AABB loop and as (s.player.position.x, s.player.position.y) in the movement test. Each copy repeats the object name twice and invites a mismatched pairing such as x of one object with y of another.

The third case is the ending of short-lived effects. The heart test sends "set Heart.heartFinished true" and "-" through Go, then asserts that h.gameObject.activeSelf is false. The hit-effect helper does the same with "set " + c + ".animationFinished true". The shield hit test repeats it with a literal "set ShieldHit.animationFinished true". All three are the same step: raise the object's own finished flag, run one frame, and check that the pool took the object back.

I plan three private static helpers next to Dist. Standing(params string[] lines) builds a scene by prepending "player LILAC" and "- x40" to the given lines and passing the result to Host.Run. At(FPBaseObject o) returns the position as a (float x, float y) tuple. Finish(Scene s, FPBaseObject o, string flag) runs "set " + the object's type name + "." + flag + " true" and "-" through Go, then asserts that o.gameObject.activeSelf is false.

I considered a broader helper that asserts any object is inactive and replacing every Assert.False(x.gameObject.activeSelf) in the file. Most of those checks follow a plain run of frames, such as "- x15" or "- x50", and read clearly as they are. A one-line wrapper around a one-line assert gains little. The finished-flag sequence is different: it is a real two-step protocol, and its command text repeats the object's class name. That is where a helper removes actual duplication.

For Finish, I take the class name from o.GetType().Name rather than passing it in. In the hit-effect helper the string c is typeof(T).Name, and e comes from s.Newest<T>(). HitBlock and HitSpark are probably concrete classes with no subclasses, so the runtime type name equals c. For the heart the name is "Heart" and for the shield hit it is "ShieldHit", the same words the literals use today. Deriving the name means the command can no longer target a different class than the object whose activeSelf is checked.

Concretely, Finish(s, h, "heartFinished") on a Heart sends "set Heart.heartFinished true" and then "-". That is exactly the pair of lines the test sends now, followed by the same assertion. Go's output is discarded both before and after, so nothing about printed output is lost. For the hit effect with T = HitSpark, the new call sends "set HitSpark.animationFinished true" and "-", matching today's concatenation.

Standing keeps the command order. Concat appends the caller's lines after the two preamble lines, and ToArray hands Host.Run the same sequence it receives now. For the camera test, Standing("right x20") runs "player LILAC", "- x40", "right x20", which is the call as it stands. For the star test the run is the preamble, then "set invincibilityTime 20", "set FPAudio.currentJingle 0", the spawn, the parent assignment and "- x10", in that order. Only System.Linq is needed for Concat, and it is already imported.

At changes no assertion's strictness. Assert.Equal((100f, 60f), At(e)) compares the same two floats exactly, as the current tuple does. Assert.Equal(At(s.player), At(h)) in the shield hit test still requires both coordinates to match exactly. In the AABB loop, Assert.Equal((c.ox, c.oy), At(b)) checks the pushed-out position for every case, for example (2f, 20f) for the start (2f, 19f). Named tuple elements do not affect the tuple type, so the generic Assert.Equal still binds to ValueTuple<float, float>. The player is already assigned to an FPBaseObject variable in the AABB test, so passing s.player to At is well typed.

One spot cannot use Finish. The shield hit setup contains "set ShieldHit.animationFinished true", "-" in the middle of its Host.Run lines, before any ShieldHit has been fetched. There is no object reference yet to hand to a helper, so that literal stays as part of the Standing arguments. Only the closing sequence at the end of the test becomes Finish(s, h, "animationFinished").

The camera test keeps its own tuple assert, because it reads c.transform.position and not an FPBaseObject position. At is deliberately typed to FPBaseObject so that it always reads the stage position the rest of the file works with. It should not quietly mix in transform coordinates.

What the tests pin down stays the same, and that is the thing to verify afterwards. The hit effects must still land on (100, 60) and then (110, 50). The shield hit must still track the player and be deactivated after its flag. The AABB cases must still report their sides and push-outs. The movement test must still stop the player at (142, 32) against the wall. The star, shield orb and camera tests must still run their bodies after the same 40 settling frames. If any of those fail after the change, the helper and not the scene is at fault, because the command streams are identical.

Naming is chosen to read in place. Standing describes the state the scene starts in, At reads naturally inside an Equal, and Finish mirrors the finished flags it sets. None of the public test names change. The helpers are private static members beside the existing ones, so nothing outside the class depends on them.

@@ -33,6 +33,27 @@
 			// Straight-line distance from a to (x, y), used to check that orbiting or circling
 			// objects keep a fixed radius.
 			return System.MathF.Sqrt((a.x - x) * (a.x - x) + (a.y - y) * (a.y - y));
+		}
+
+		static Scene Standing(params string[] lines)
+		{
+			// Spawns Lilac and runs 40 frames before the test's own lines, the common start for
+			// tests that act on an existing player.
+			return Host.Run(new[] { "player LILAC", "- x40" }.Concat(lines).ToArray());
+		}
+
+		static (float x, float y) At(FPBaseObject o)
+		{
+			// The stage position as a tuple, so one assert compares both coordinates exactly.
+			return (o.position.x, o.position.y);
+		}
+
+		static void Finish(Scene s, FPBaseObject o, string flag)
+		{
+			// Sets the object's own finished flag by its class name, runs one frame and checks
+			// that the object was put back in the pool.
+			Go(s, "set " + o.GetType().Name + "." + flag + " true", "-");
+			Assert.False(o.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -98,8 +119,7 @@
 			// Across three frames the sway gives at least two different x values, all within 7.5
 			// of the start.
 			Assert.True(xs.Distinct().Count() > 1);
-			Go(s, "set Heart.heartFinished true", "-");
-			Assert.False(h.gameObject.activeSelf);
+			Finish(s, h, "heartFinished");
 		}
 
 		[Fact]
@@ -117,14 +137,13 @@
 			T e = s.Newest<T>();
 			// With the player turned 90 degrees, the x offset of 10 is applied along y: (100, 50)
 			// becomes (100, 60).
-			Assert.Equal((100f, 60f), (e.position.x, e.position.y));
+			Assert.Equal((100f, 60f), At(e));
 			Go(s, "set angle 0", "-");
-			Assert.Equal((110f, 50f), (e.position.x, e.position.y));
+			Assert.Equal((110f, 50f), At(e));
 			Vector3 r = e.transform.rotation * new Vector3(1f, 0f, 0f);
 			// The product is near zero only when the effect's x axis lies along a world axis.
 			Assert.True(System.MathF.Abs(r.x * r.y) < 1e-4f);
-			Go(s, "set " + c + ".animationFinished true", "-");
-			Assert.False(e.gameObject.activeSelf);
+			Finish(s, e, "animationFinished");
 		}
 
 		[Fact]
@@ -161,8 +180,8 @@
 		[Fact]
 		public void InvincibilityStarOrbitsLeavesWithInvincibilityAndSpiralsInWhenDescending()
 		{
-			Scene s = Host.Run("player LILAC", "- x40", "set invincibilityTime 20", "set FPAudio.currentJingle 0",
-				"spawn InvincibilityStar 0 0", "set InvincibilityStar.parentObject player", "- x10");
+			Scene s = Standing("set invincibilityTime 20", "set FPAudio.currentJingle 0", "spawn InvincibilityStar 0 0",
+				"set InvincibilityStar.parentObject player", "- x10");
 			InvincibilityStar st = s.Newest<InvincibilityStar>();
 			// After ten frames the star orbits (0, 28) at radius 40 and leaves sparkles.
 			Assert.Equal(40f, Dist(st.position, 0f, 28f), 0.01f);
@@ -226,22 +245,21 @@
 		[Fact]
 		public void ShieldHitFollowsItsParentWithItsScaleAndLeavesWhenFinished()
 		{
-			Scene s = Host.Run("player LILAC", "- x40", "set shieldHealth 3", "set scale.x -1", "call Action_ShieldHurt", "-",
+			Scene s = Standing("set shieldHealth 3", "set scale.x -1", "call Action_ShieldHurt", "-",
 				"set ShieldHit.animationFinished true", "-", "call Action_ShieldHurt", "right x10");
 			ShieldHit h = s.Newest<ShieldHit>();
 			// The second hit keeps the player's -1 x scale and follows the player as it walks
 			// right.
 			Assert.Equal(-1f, h.scale.x);
 			Assert.True(s.player.position.x > 0f);
-			Assert.Equal((s.player.position.x, s.player.position.y), (h.position.x, h.position.y));
-			Go(s, "set ShieldHit.animationFinished true", "-");
-			Assert.False(h.gameObject.activeSelf);
+			Assert.Equal(At(s.player), At(h));
+			Finish(s, h, "animationFinished");
 		}
 
 		[Fact]
 		public void ShieldOrbGoesToSpawnThenFloatsBesideThePlayerOnePerPlayer()
 		{
-			Scene s = Host.Run("player LILAC", "- x40", "set shieldHealth 3", "place FPPusher 200 0", "spawn ShieldOrb 0 0",
+			Scene s = Standing("set shieldHealth 3", "place FPPusher 200 0", "spawn ShieldOrb 0 0",
 				"set ShieldOrb.parentObject player", "set ShieldOrb.spawnLocation FPPusher", "- x29");
 			ShieldOrb a = s.Newest<ShieldOrb>();
 			// After 29 frames the orb has reached (200, 60) above the spawn location and faces
@@ -329,7 +347,7 @@
 			{
 				b.position = new Vector2(c.x, c.y);
 				Assert.Equal(c.side, FPCollision.SolidAABB(a, box, b, box));
-				Assert.Equal((c.ox, c.oy), (b.position.x, b.position.y));
+				Assert.Equal((c.ox, c.oy), At(b));
 			}
 			b.position = new Vector2(0f, 19f);
 			// A box without enabled set gives None even when overlapping.
@@ -350,7 +368,7 @@
 			Assert.True(s.player.onGround);
 			// The player lands on the floor at 32 and stops at x 142, against the wall box
 			// starting at 150. Ground speed is zeroed and the wall collider is recorded.
-			Assert.Equal((142f, 32f), (s.player.position.x, s.player.position.y));
+			Assert.Equal((142f, 32f), At(s.player));
 			Assert.Equal(0f, s.player.groundVel);
 			Assert.NotNull(s.player.colliderWall);
 		}
@@ -358,7 +376,7 @@
 		[Fact]
 		public void CameraFollowsUsesLookOffsetOnceAndKeepsAboveBoundary()
 		{
-			Scene s = Host.Run("player LILAC", "- x40", "right x20");
+			Scene s = Standing("right x20");
 			FPCamera c = FPCamera.stageCamera;
 			Assert.Equal((s.player.position.x, 32f), (c.transform.position.x, c.transform.position.y));
 			Go(s, "set FPCamera.lookOffsetY 50", "-");
